When SetActors on the spawn panel is called again while the previous slots are still rendering, the earlier request is thrown away whole. Its finished callback never runs, and if only that request wanted the spawn flow started, the flow never starts. A repeated refresh can therefore strand the player before spawning.

An interrupted request should still be honoured: once the newest slots are rendered, every waiting caller is called back, oldest first, and the spawn flow starts once if any of them asked for it. A panel destroyed mid-build should do none of this. Uninterrupted calls must behave as today.

SetActors is a request with two promises attached. When the slots are rendered, the spawn flow starts if showAfterSet is true, and onFinished is called. Both promises live only inside the local finish lambda, which is handed to SetupSpawnElements and from there to WaitForFinishingRender. Nothing else in the panel remembers them.

That is the root of the problem. When _isSetActorInProgress is already set, SetActors cancels the views' rendering and stops both coroutines. Stopping the wait coroutine is right, because the old slots are obsolete, but that coroutine is also the only caller of the old lambda. The new call builds a fresh lambda from its own arguments, so what the earlier caller asked for vanishes without a sign.

Take a concrete pair of calls. The first is SetActors(actors, true, A), and before its renders finish a second arrives as SetActors(actors, false, B). Under the present code the first lambda dies with its coroutine, the second one sees showAfterSet as false, StartSpawnFlow is called zero times, and only B runs. SpawnService shows this panel through the battle views navigator, so a spawn flow that never starts probably means a panel that never appears.

With the new behaviour the same pair leaves the pending start flag true and the pending callback holding A followed by B. When the second build's renders finish, StartSpawnFlow is called exactly once, then A runs, then B. A lone SetActors(actors, false, B) still starts nothing and calls B, and a lone call with true still starts the flow and then calls back, in the same order as today.

I keep the pending promises in fields on the panel, next to the in-progress flag, because they belong to the panel's current build and not to any one coroutine. The start request accumulates with a logical or, so a later false cannot cancel an earlier true. The callbacks accumulate by combining delegates, which accepts a null onFinished without a special case and keeps them in call order. A list of request objects would say the same with more machinery.

Another route is to queue the second call until the first finishes. I reject it because the present code deliberately abandons obsolete rendering, and a queue would make the player wait for pictures that are about to be replaced. Calling A immediately at the moment of interruption is also wrong: A is told that the slots are ready, and at that moment they are not. Carrying A over to the newest build is the only option that keeps its meaning.

Since the outcome no longer depends on which run reaches the end, passing an Action through both coroutines has no purpose. SetupSpawnElements takes only the actors, and WaitForFinishingRender calls the finish step directly after its loop. That leaves one source of truth for what happens at the end, and no stale copy of it inside a coroutine.

The finish step has to be careful about re-entry. StartSpawnFlow or a callback may itself call SetActors, so the pending values go into locals and all the fields are reset before anything is invoked. A nested call then sees no build in progress and records its own promises cleanly. The present lambda already clears its flag first, and I am extending that rule to the new state.

The coroutine references deserve the same treatment. The wait coroutine already nulls its own field before finishing, and the finish step clears _spawnCoroutine before invoking anything, so a nested call can store a new one without having it wiped. The outer coroutine is only yielding on the wait by then, so it ends by itself.

Destruction is the other way a build ends early. Both coroutines start on ApplicationContext.CoroutineRunner and not on the panel, and OnDestroy disposes the models without stopping them. If SetActors(actors, true, A) is running when the panel goes away, the wait can go on polling views that are probably destroyed too, and may then start the spawn flow and call A for a panel that no longer exists. Now that promises survive interruption, a clear point where they stop mattering is needed as well, so OnDestroy abandons the build: it stops the coroutines and drops the pending flag and callbacks.

In OnDestroy I do this only when a build is in progress, so an ordinary teardown does not touch the coroutine runner at all. Whether the runner is still usable while the whole application shuts down mid-build has to be checked. I also leave CancelRendering out of that path, since the slot views may already be gone by then and an exception there would skip the rest of the cleanup.

Model disposal is written twice today, once in OnDestroy and once before a rebuild, and the two differ: only the rebuild detaches OnSlotSelected first. An ended build and a replaced one need the same cleanup, so I put it in one helper that detaches, disposes and then forgets the array. For the rebuild this changes nothing, because a new array is assigned immediately afterwards. For OnDestroy it means the panel also lets go of the selection events.

Callers do notice one difference: a callback that used to be silently dropped now runs, later than its own request alone would have run it. If the same delegate is passed by two overlapping calls, it runs twice, once for each request. I think that is the honest contract, but any caller whose callback assumes it belongs to the latest request should be checked. The signature of SetActors, its default for onFinished and the abort log message stay as they are.

Tests should pin down the overlapping pair with true then false, expecting one start followed by A and B in that order, and the reverse pair with the same result. Two overlapping calls that both pass true must still start the flow only once. A call made from inside a callback should begin a fresh build without repeating older callbacks, and a panel destroyed before rendering ends should start nothing and call nobody. A single uninterrupted call, with and without onFinished, guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Drives the in-battle spawn panel. SetActors builds a model for each slot from the active preset
  * and garage and binds it to its slot view. It then waits until every view reports its render
  * finished before clearing the in-progress flag, optionally starting the spawn flow and calling
- * back. Button handlers and slot selections are only re-raised as events, which the
+ * back. A SetActors call that arrives during the wait restarts the build and takes over what the
+ * interrupted calls asked for, so their callbacks and spawn flow request are kept.
+ * Button handlers and slot selections are only re-raised as events, which the
  * SpawnController presenter created in Awake handles. Each time the panel comes to the foreground
  * it refreshes the presets, spawn point, resurrection price and active buffs widgets.
  */
@@ -63,10 +65,18 @@
 	private Coroutine _waitForRenderingCoroutine;
 	private SpawnElementModel[] _spawnElementModels;
 	/// <summary>
-	/// Set from SetActors until its finish callback runs; a new call while it is set first cancels
-	/// the running renders and both coroutines.
+	/// Set from SetActors until the build finishes or is abandoned; a new call while it is set first
+	/// cancels the running renders and both coroutines, but keeps the pending requests below.
 	/// </summary>
 	private bool _isSetActorInProgress;
+	/// <summary>
+	/// True when any SetActors call since the last finished build asked for the spawn flow.
+	/// </summary>
+	private bool _startSpawnFlowAfterSet;
+	/// <summary>
+	/// Callbacks of all SetActors calls since the last finished build, oldest first.
+	/// </summary>
+	private Action _pendingOnFinished;
 
 	private bool _savedVisibleState;
 	private int _selectedSlot;
@@ -90,18 +100,12 @@
 			_presetsPanel.Selected -= OnPresetSelected;
 		}
 
+		// The build runs on the application's coroutine runner, so it would outlive the panel.
+		AbandonSetActors();
+
 		// Models hold subscriptions on views, the player actor and the resurrection service, so
 		// each one is disposed with the panel.
-		if (_spawnElementModels != null)
-		{
-			for (int i = 0; i < _spawnElementModels.Length; i++)
-			{
-				if (_spawnElementModels[i] != null)
-				{
-					_spawnElementModels[i].Dispose();
-				}
-			}
-		}
+		DisposeSpawnElementModels();
 
 		_pointKohBeaconProvider = null;
 		_pointBaseIcon = null;
@@ -119,25 +123,86 @@
 			Debug.Log("Aborting previous actors rendering");
 			SpawnElementsView.ForEach(x => x.CancelRendering());
 			
-			_spawnCoroutine.May(ApplicationContext.CoroutineRunner.Stop);
-			_waitForRenderingCoroutine.May(ApplicationContext.CoroutineRunner.Stop);
+			StopSetActorsCoroutines();
 		}
 
 		_isSetActorInProgress = true;
 
-		// Runs once all renders are done: it clears the flag, starts the spawn flow only when
-		// showAfterSet is set, then calls onFinished.
-		Action finish = () =>
-		                {
-			                _isSetActorInProgress = false;
-			                if (showAfterSet)
-			                {
-				                MatchContext.SpawnService.StartSpawnFlow();
-			                }
-			                onFinished.SafeInvoke();
-		                };
-		
-		_spawnCoroutine = ApplicationContext.CoroutineRunner.Start(SetupSpawnElements(actors, finish));
+		// Added to whatever an interrupted call left here, so its requests are met by this build.
+		_startSpawnFlowAfterSet |= showAfterSet;
+		_pendingOnFinished += onFinished;
+
+		_spawnCoroutine = ApplicationContext.CoroutineRunner.Start(SetupSpawnElements(actors));
+	}
+
+	/// <summary>
+	/// Runs once all renders are done: starts the spawn flow if any pending call asked for it, then
+	/// calls every pending callback.
+	/// </summary>
+	private void FinishSetActors()
+	{
+		bool startSpawnFlow = _startSpawnFlowAfterSet;
+		Action onFinished = _pendingOnFinished;
+
+		// The state is reset before anything is invoked, because the spawn flow or a callback may
+		// call SetActors again.
+		_spawnCoroutine = null;
+		ResetSetActorsState();
+
+		if (startSpawnFlow)
+		{
+			MatchContext.SpawnService.StartSpawnFlow();
+		}
+		onFinished.SafeInvoke();
+	}
+
+	/// <summary>
+	/// Drops a running build together with its pending requests; nobody is called back.
+	/// </summary>
+	private void AbandonSetActors()
+	{
+		if (!_isSetActorInProgress)
+		{
+			return;
+		}
+
+		StopSetActorsCoroutines();
+		ResetSetActorsState();
+	}
+
+	private void ResetSetActorsState()
+	{
+		_isSetActorInProgress = false;
+		_startSpawnFlowAfterSet = false;
+		_pendingOnFinished = null;
+	}
+
+	private void StopSetActorsCoroutines()
+	{
+		_spawnCoroutine.May(ApplicationContext.CoroutineRunner.Stop);
+		_waitForRenderingCoroutine.May(ApplicationContext.CoroutineRunner.Stop);
+
+		_spawnCoroutine = null;
+		_waitForRenderingCoroutine = null;
+	}
+
+	private void DisposeSpawnElementModels()
+	{
+		if (_spawnElementModels == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _spawnElementModels.Length; i++)
+		{
+			if (_spawnElementModels[i] != null)
+			{
+				_spawnElementModels[i].RobotSelectedEvent -= OnSlotSelected;
+				_spawnElementModels[i].Dispose();
+			}
+		}
+
+		_spawnElementModels = null;
 	}
 
 	public void SaveState()
@@ -368,11 +433,11 @@
 	/// four models, the last one NoSlot. Garage slots are SlotWithMech when selectable and
 	/// EmptySlot otherwise. SpawnElementsView needs at least that many entries.
 	/// </summary>
-	private IEnumerator SetupSpawnElements(List<MechDataWrapper> actors, Action onFinished = null)
+	private IEnumerator SetupSpawnElements(List<MechDataWrapper> actors)
 	{
 		// The render wait starts before the slots are set up; its first check comes at the end of
 		// the frame, after them.
-		_waitForRenderingCoroutine = ApplicationContext.CoroutineRunner.Start(WaitForFinishingRender(onFinished));
+		_waitForRenderingCoroutine = ApplicationContext.CoroutineRunner.Start(WaitForFinishingRender());
 
 		int presetIndex = MatchContext.MatchPresetsService.ActivePreset;
 		int mechsInPresetCount = Match.instance.GetMechsCountFromPreset(presetIndex);
@@ -380,17 +445,7 @@
 
 		// Old models are unsubscribed and disposed before the array is replaced, so they stop
 		// raising selection events and listening to services.
-		if (_spawnElementModels != null)
-		{
-			for (int j = 0; j < _spawnElementModels.Length; j++)
-			{
-				if (_spawnElementModels[j] != null)
-				{
-					_spawnElementModels[j].RobotSelectedEvent -= OnSlotSelected;
-					_spawnElementModels[j].Dispose();
-				}
-			}
-		}
+		DisposeSpawnElementModels();
 
 		_spawnElementModels = new SpawnElementModel[minSlotsToShow];
 		
@@ -429,7 +484,7 @@
 			: SpawnElementState.None);
 	}
 
-	private IEnumerator WaitForFinishingRender(Action onFinished)
+	private IEnumerator WaitForFinishingRender()
 	{
 		bool allRendersFinished;
 		
@@ -444,7 +499,7 @@
 		} while (!allRendersFinished);
 
 		_waitForRenderingCoroutine = null;
-		onFinished.SafeInvoke();
+		FinishSetActors();
 	}
 
 	public void MailReceived(BeaconWasStolenWhileSpawnPanelActive message)
